A question knows whether it is required and what the current choice is, but it cannot say whether it has been answered, or whether a required answer is still outstanding. Any page or view model that wants to mark open questions or hold back sending has to combine the two values itself and work out when to look again. Changing the required flag also raises no change notification. The question should expose both states in bindable form, kept up to date whenever the choice or the required flag changes. The JSON must stay exactly as it is.

The model already holds both facts that matter here. IsRequired says that an answer is expected, and SelectedAnswer holds the current choice. What is missing is the conclusion drawn from them. IsRequired is a plain auto property, so a binding that depends on it never hears about a later change, and the SelectedAnswer setter announces only itself. The templates bind the visibility of a required label to IsRequired, which tells the user that a question is mandatory but not that it is still open.

I want two read-only values on the question: IsAnswered, which is true when there is a current choice, and IsAnswerMissing, which is true when the question is required and not answered. Keeping them separate is useful, because a progress count cares about the first for every question, while a warning or a disabled send button cares about the second. IsAnswerMissing builds on IsAnswered, so there is a single definition of what answered means.

The main decision is which state that definition should follow. The answers carry IsSelected flags, and checking whether any of them is set looks tempting. The view model argues against it. When the user taps the first answer while it is already chosen, SelectedAnswer becomes null, yet Answers[0].IsSelected is then set to true on the matching question of the selected control point. Going by the flags, that question would probably count as answered although its choice has just been cleared. SelectedAnswer is the state the tap really toggles, so I follow that. It also spares me from subscribing to changes on every single answer. IsLeft is no better as a source, since it describes the side of a toggle and has a setter of its own that can move independently of the choice.

Both values are computed in their getters and not stored. A stored copy would need writing at every place that touches the choice or the flag, and a forgotten place would leave it wrong. With getters the value is always right when read, and the only duty left is to announce it. The SelectedAnswer setter therefore raises a notification for both values right after its own, through a small private method. The notification comes after the new choice is stored, so a listener that reads back at that moment sees the new state.

IsRequired needs a backing field so that its setter can do the same. It goes through SetProperty like Answers and IsLeft do, and then announces IsAnswerMissing. IsAnswered does not depend on the flag, so it is not raised there. The dependent notification also goes out when the same value is assigned again. That costs a binding one extra read, and the SelectedAnswer setter already raises its own notification without comparing values. The type, name and default of IsRequired stay as they are, so the existing label bindings keep working.

Take a required question with two answers and no choice. Today a binding can read IsRequired as true and SelectedAnswer as null, and has to draw the conclusion itself. With the new values, IsAnswered is false and IsAnswerMissing is true. When the view model assigns Answers[0], today only SelectedAnswer is announced. Afterwards IsAnswered and IsAnswerMissing are announced too, and read true and false. A second tap assigns null, and they go back to false and true. If IsRequired is then set to false, IsAnswerMissing becomes false while IsAnswered stays false.

Serialisation needs care. The header says that SelectedAnswer and IsLeft are left out of JSON, and Newtonsoft writes public get-only properties by default. Without JsonIgnore the two new values would show up in the output, which a server or saved data may not expect. Both get the attribute, and the header comment has to list them as well. IsRequired keeps its name and its place among the properties, so it is read and written as before.

Two edge cases deserve a comment in the code. After loading, the choice is rebuilt by FillSelectedAnswer from the flags, so until that has run a question with a flagged answer still reads as unanswered. And a required question that has no answers to pick from stays missing. I considered exempting it, but that would quietly hide a badly configured question, and the value would then also depend on the contents of the Answers collection and need notifications for those.

A test should pin down the four combinations of required and chosen, and the property names raised when SelectedAnswer is assigned, when it is cleared, and when IsRequired changes. It should also serialise a question and check that neither new name appears in the JSON while IsRequired still does. Which pages then bind to these values is a separate step. A page may well want to hold the warning back until the user first tries to send, because every untouched required question reads as missing from the start.

@@ -1,6 +1,8 @@
 /*
- * Bindable question model that holds its answers and the current choice. SelectedAnswer and IsLeft
- * are left out of JSON. FillSelectedAnswer rebuilds the choice from the answers' IsSelected flags.
+ * Bindable question model that holds its answers and the current choice. It also tells whether the
+ * question is answered and whether a required answer is still missing. SelectedAnswer, IsLeft,
+ * IsAnswered and IsAnswerMissing are left out of JSON. FillSelectedAnswer rebuilds the choice from
+ * the answers' IsSelected flags.
  */
 using System.Linq;
 using ZalleVia.Core.Base;
@@ -17,11 +19,24 @@
         private AnswerDto _selectedAnswer;
 
         private bool? _isLeft;
+
+        private bool _isRequired;
         
         public string ExternalId { get; set; }
         public string Title { get; set; }
         public QuestionType Type { get; set; }
-        public bool IsRequired { get; set; }
+        public bool IsRequired
+        {
+            get => _isRequired;
+            set
+            {
+                SetProperty(ref _isRequired, value);
+
+                // Whether an answer is missing depends on this flag as well as on the choice.
+                OnPropertyChanged(nameof(IsAnswerMissing));
+            }
+        }
+
         public ObservableRangeCollection<AnswerDto> Answers
         {
             get => _answers;
@@ -48,6 +63,7 @@
                 }
                 
                 OnPropertyChanged();
+                OnAnswerStateChanged();
             }
         }
         
@@ -56,6 +72,25 @@
         {
             get => _isLeft;
             set => SetProperty(ref _isLeft, value);
+        }
+
+        // True while the question has a current choice. This follows SelectedAnswer and not the
+        // answers' IsSelected flags, because for Selection questions assigning SelectedAnswer does
+        // not touch those flags. After loading, it is only meaningful once FillSelectedAnswer has
+        // rebuilt the choice.
+        [JsonIgnore]
+        public bool IsAnswered => SelectedAnswer != null;
+
+        // True while a required question has no choice. Optional questions never miss an answer.
+        // A required question without any answers to pick from stays missing.
+        [JsonIgnore]
+        public bool IsAnswerMissing => IsRequired && !IsAnswered;
+
+        // Both values are computed, so they have to be announced whenever the choice changes.
+        private void OnAnswerStateChanged()
+        {
+            OnPropertyChanged(nameof(IsAnswered));
+            OnPropertyChanged(nameof(IsAnswerMissing));
         }
 
         public void FillSelectedAnswer()
